Defeat handling runs again for every defeat report. A player who is already dying can be hit by a second hazard, for example electrocuted and then falling. Each report adds to the death counters, sends the achievement report again, starts another death animation and pops the lose menu a second time, with its sounds and slide-in tween. The menu's three buttons also stay enabled after the menu is hidden. Each death should count, animate and show the menu once. Hiding the menu should switch its buttons off until the next defeat.

Today OnPlayerDefeat does all of its work unconditionally. It sets InGameData.instance.isDead to true, but it never reads that flag back. Each report that reaches the handler goes through the switch. It raises the kind counter and g_DeadCount, calls AchievementManager.OnPlayerDead and starts a fresh coroutine. Each coroutine ends in ShowMenu(true), and that call has no memory of whether the menu is already up. It plays the window effect, plays the dropDown one-shot, hides the in-play UI, shows the mask, replays the LoseOut tween and enables the buttons again.

Here is a concrete case: a Bolt defeat followed by a Fall defeat in the same life. With the present code, g_BoltDeadCount rises by one and g_DeadCount by two, and OnPlayerDead is called twice. StartFallAni shows the menu after one frame. StartBoltAni shows it again one second later, so the sounds and the LoseOut tween play a second time over a menu that is already open. An achievement keyed on total deaths can unlock a death early. After the change the same two reports give one Bolt count, one total count, one report and one menu.

The other half is the hide path. ShowMenu(false) plays the LoseIn tween and restores the in-play UI, but it leaves B2CButton, RestartButton and QuitButton enabled. Nothing in this class ever turns them off. They are also never disabled before the first defeat. So while the lose menu is hidden, or sliding away, its buttons can still react. The buttons are wired to OnSelectCheckPoint, OnSelectRestart and OnSelectQuit on the GUI object, so a stray touch there has real consequences.

I want one piece of state that follows the lose menu's life: a private defeatPending flag. It becomes true on the first defeat report and false again when ShowMenu(false) hides the menu. OnPlayerDefeat returns at once if the flag is already set, before it touches isDead, the counters or the coroutines. I considered reusing InGameData.instance.isDead as the guard, since the handler already sets it. But it is probably reset somewhere else, by the checkpoint or restart code, and I cannot tie that moment to this menu. A flag owned here and cleared by ShowMenu(false) is only ever in step with what this controller shows.

The hide path now disables the three buttons through the existing EnableDefeatMenuButtons(false). It does this first, before the window sound and the LoseIn tween, so a second tap while the menu slides out does nothing. It also clears defeatPending. Start disables the buttons as well, because the menu begins hidden and should not react until ShowMenu(true) enables them. The host code assigns the buttons right after AddComponent, before Unity calls Start, so they are set by then.

ShowMenu(true) gets a guard too: it does nothing when no defeat is pending. The Break, Bolt and Boom coroutines wait one to one and a half seconds before they call it. If something hides the menu in that window, the late coroutine would otherwise bring the menu back over a game that has moved on. PlayMenuController already calls ShowMenu(false), probably from its checkpoint and restart handlers, and it is plausible that a path like restart runs during the animation. That still has to be checked. The guard costs nothing when the normal order holds. The coroutines only call ShowMenu(true) while their own defeat is still pending.

One edge remains. A player who is hidden, revived and defeated again inside an old coroutine's delay would let the old coroutine show the menu a little early. In that case the menu belongs to the new defeat anyway, and the new coroutine's own call only replays the show. Tagging each coroutine with a defeat serial would close this gap, but it would change all four coroutines for a very narrow case. I leave it out.

Unknown defeat kinds fall through the switch without a case. They still mark the player dead and now also set defeatPending, and no menu follows. This matches what the handler does today, because isDead is already set for them. TimeOut keeps its current behaviour: no counters, no report, and the break animation with the menu. Only the first defeat of a life is taken, whatever its kind.

The callers keep what they get. PlayScenes only assigns public fields, and those stay as they are. PlayMenuController's ShowMenu(false) still plays the sound and tween and restores the UI. It now also turns the buttons off and re-arms the defeat handling, and that is the intended difference. I am updating the header comment and the ShowMenu summary so they describe the single-defeat rule, the new guard in the show path and the button state on hide.

A test should raise two defeats of different kinds before the menu is hidden. It should check that g_DeadCount moved by one, that OnPlayerDead fired once and that the LoseOut tween played once. After ShowMenu(false), all three buttons should report controlIsEnabled false. A later defeat should count again, and ShowMenu(true) called with nothing pending should leave the menu hidden.

@@ -1,9 +1,11 @@
 /*
  * Reacts to the player's defeat with a death animation and then the lose menu. Start subscribes
- * OnPlayerDefeat to the event manager. The handler marks the player dead, updates the death
- * counters for that kind of defeat, reports them to the achievement manager and starts one
- * animation coroutine. Each coroutine ends with ShowMenu(true), which plays the window sounds,
- * swaps the in-play UI for the screen mask, plays the LoseOut tween and enables the three buttons.
+ * OnPlayerDefeat to the event manager and keeps the three buttons disabled until the menu is up.
+ * The handler takes only the first defeat until the menu is hidden again: it marks the player
+ * dead, updates the death counters for that kind of defeat, reports them to the achievement
+ * manager and starts one animation coroutine. Each coroutine ends with ShowMenu(true), which plays
+ * the window sounds, swaps the in-play UI for the screen mask, plays the LoseOut tween and enables
+ * the three buttons. ShowMenu(false) disables the buttons again and lets the next defeat count.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,16 @@
     public UIButton RestartButton;
     public UIButton QuitButton;
 
+    // True from the first defeat report until the lose menu is hidden again. Further reports in
+    // that time are ignored, so a death is counted, reported and animated only once.
+    bool defeatPending = false;
+
     void Start()
     {
         EventManager.instance.OnPlayerDefeat += OnPlayerDefeat;
+
+        // The lose menu starts hidden, so its buttons must not react until ShowMenu(true).
+        EnableDefeatMenuButtons(false);
     }
 
 
@@ -38,6 +47,14 @@
 
     void OnPlayerDefeat(GameObject sender, object arg)
     {
+        // A player who is already going down can be hit again, for example by a second hazard
+        // during the death animation. Only the first report until the menu is hidden is taken.
+        if (defeatPending)
+        {
+            return;
+        }
+        defeatPending = true;
+
         InGameData.instance.isDead = true;
 
         // arg is unboxed as an int and then read as the defeat kind.
@@ -78,14 +95,22 @@
     }
 
     /// <summary>
-    /// True shows the lose menu: it stops the dead reminder, hides the in-play UI, shows the screen
-    /// mask and enables the buttons. False plays the hide tween and brings the in-play UI back
-    /// without the mask. The window sound plays in both cases.
+    /// True shows the lose menu for the pending defeat: it stops the dead reminder, hides the
+    /// in-play UI, shows the screen mask and enables the buttons. It does nothing when no defeat is
+    /// pending, so a death animation that finishes after the menu was already dismissed cannot
+    /// bring it back. False disables the buttons, plays the hide tween, brings the in-play UI back
+    /// without the mask and lets the next defeat be taken. The window sound plays whenever the
+    /// menu is shown or hidden.
     /// </summary>
     public void ShowMenu(bool b)
     {
         if (b)
         {
+            if (!defeatPending)
+            {
+                return;
+            }
+
             if (WindowEffect != null && WindowEffect.audio)
             {
                 WindowEffect.audio.Play();
@@ -116,6 +141,10 @@
         }
         else
         {
+            // The buttons go off first so a second tap while the menu slides away does nothing.
+            EnableDefeatMenuButtons(false);
+            defeatPending = false;
+
             if (WindowEffect != null && WindowEffect.audio != null)
             {
                 WindowEffect.audio.Play();
